Resetting achievement progress is all or nothing today: clearing data wipes every chapter's completions, every counter and every remembered stage. A player who wants to replay one chapter from scratch loses progress everywhere. There should be a way to reset a single chapter's achievements and its remembered last stage, while leaving other chapters' progress, and counters they depend on, untouched and saved.

The only reset path right now is `CleanData`, which the instance method `Clean` forwards to. It zeroes every key in `_score`, empties `_complete`, clears the `complete` flag on every loaded `Achievement`, deletes "LastStage" plus the id for every chapter along with the plain "LastStage" key, and then saves. Nothing in the file groups progress by chapter for resetting, even though each `Achievement` already carries `chapterId` and `Get(Chapter)` already filters on it. A chapter-scoped reset fits naturally next to the existing one.

I want a static `CleanData(Chapter)` overload mirroring `CleanData()`, plus a matching instance `Clean(Chapter)` so it can be wired up the same way the parameterless pair is. Both are overloads, so the existing `AchievementManager.CleanData()` calls elsewhere keep compiling and behave exactly as before. For the chosen chapter, the new method clears the `complete` flag on its achievements, drops their ids from `_complete`, deletes "LastStage" plus that chapter's id, and calls `Save`. Like `CleanData()`, it does not fire `OnChanged`, so callers refresh their views the same way they do after a full wipe.

The tricky part is `_score`, because it is keyed by action string, not by achievement or chapter. Two chapters can listen to the same action. If I blindly zero every action used by the chapter, I would also erase another chapter's progress toward an incomplete achievement. So I zero an action only when no achievement from any other chapter uses it. Keys that were never counted are left absent rather than created. The trade-off is that a shared counter keeps its value, so the reset chapter's achievement can complete again on the next `Action` call. Example: chapter c1 has "jump5" with action "jump" and value 5, and the score for "jump" is 7. If nothing else uses "jump", the reset sets it to 0 and "jump5" needs five more calls. If a c2 achievement also uses "jump", the score stays 7 and the next `Action("jump")` gives 8, which completes "jump5" immediately. That is better than silently damaging c2.

I remove ids from `_complete` with `RemoveAll` rather than `Remove`, because the list is replaced by the saved file on load and could hold an id more than once. If another chapter has an achievement with the same id that is still complete, `Save` rebuilds `complete` from the flags first, so that id stays in the file. Ids in `_complete` that match no loaded achievement cannot be attributed to a chapter, so they remain. Those are probably stage ids passed to `Complete` by the game flow. The overall "LastStage" key may point into another chapter, so I leave it.

A test should complete achievements in two chapters, reset one of them, and then check the saved "data" file. The reset chapter's ids should be gone, the other chapter's ids should remain, its score should be unchanged, and an unshared action's score should read 0.

@@ -79,6 +79,11 @@
         CleanData();
     }
 
+    public void Clean(Chapter chapter)
+    {
+        CleanData(chapter);
+    }
+
     private void Load()
     {
         // Clearing first keeps repeated load phases from duplicating entries; the coroutines
@@ -255,6 +260,27 @@
         Save();
     }
 
+    public static void CleanData(Chapter chapter)
+    {
+        // Only this chapter's achievements are reset. An action's score is zeroed only when no
+        // achievement of another chapter listens to it, so shared counters keep their progress.
+        var own = Achievements.Where(it => it.chapterId == chapter.id).ToList();
+        var shared = Achievements.Where(it => it.chapterId != chapter.id).Select(it => it.action).ToList();
+        foreach (var it in own)
+        {
+            it.complete = false;
+            var id = it.id;
+            _complete.RemoveAll(x => x == id);
+            if (!shared.Contains(it.action) && _score.ContainsKey(it.action))
+            {
+                _score[it.action] = 0;
+            }
+        }
+        // The overall "LastStage" key may point into another chapter, so it is kept.
+        PlayerPrefs.DeleteKey("LastStage" + chapter.id);
+        Save();
+    }
+
     public static List<AchievementType> GetComplete()
     {
         var result = new List<AchievementType>();
